Rebinding a reward card is heavier than it needs to be. Every bind looks the item's sprite up again, even when the card already shows that artwork. Every reveal, reward or bind also pushes activation calls at the back, content, flag and effect objects whether or not their state changes. Cards are rebound and revealed in quick succession while the card screen settles, and often to an item with the same picture, so this is repeated work. Binding, revealing and rewarding should skip what is already in place, while the player sees exactly what they see today.

Three methods on this card do display work: Bind, ShowContent and GiveReward. Bind stores the CardItem and its Item. It then calls ImageUtil.SetSprite on spLogo with bindItem.spriteName, writes "x" plus the count into labNum, and hides rlFlag. ShowContent hides rlBack, shows rlContent, sets rlFlag2 from isVipItem, marks the card as shown, and switches rlEffect on or off through an if/else on isGet. GiveReward credits the item, optionally shows a tip, and then switches rlEffect on.

Binding happens often in this program. The card screen binds each card during setup, rebinds a temporary card to fresh card data, and rebinds cards to random cards while it resolves which ones the player gets. Many of those rebinds land on an item whose sprite is already on the card. This happens with the same card, and also with different cards that share a picture and differ only in count. Each time, Bind hands the name back to ImageUtil.SetSprite. That call turns a string into a sprite, probably through an atlas or resource lookup, so it is the most expensive step in the method and it does nothing useful when the name has not changed.

The label assignment is already cheap in the case that matters. Unity's Text only marks itself dirty when the new string differs from the current one. The remaining cost there is building the "x" string. I leave it alone. I cannot compare counts without relying on the exact type of Item.Count, and a string cache keyed on the Item reference would go stale if a count on a shared Item ever changed.

For the sprite, I keep the last applied sprite name on the card, next to bindItem and bindCard. Bind calls ImageUtil.SetSprite only when that remembered name is null or differs from bindItem.spriteName, and records the name after the call. The null check on the remembered side matters. A fresh card has no remembered name, so its first bind always applies the sprite and replaces whatever the prefab carried. If an item ever had a null spriteName, the remembered name would stay null, so the next bind would call SetSprite again instead of being skipped by a null-equals-null match. For such items that is exactly today's behaviour.

The code suggests another approach: a shared dictionary from sprite name to Sprite, filled from spLogo after the first lookup. I reject it. It would copy whatever ImageUtil.SetSprite does into this class without knowing whether that call does more than assign the sprite, such as sizing or enabling the image. It would also hold sprites alive across screens. Skipping the call when the name is unchanged needs no knowledge of what the call does. The call has already run with that same name on this same Image, so repeating it can only produce the same result.

One assumption has to hold. spLogo should only be written by Bind, so that the remembered name always describes what the image shows. In this class it is only written there. Other code probably does not reach into spLogo directly, but that still has to be checked. I deliberately do not clear the remembered name in Reset. The card screen calls Reset right before Bind on every card at setup, so clearing there would throw away the saving in exactly the loop that repeats each round. Reset is also an empty method today, and giving it a job would be a wider change than this one needs.

The second part concerns the GameObject toggles. ShowContent makes four SetActive calls per reveal. GiveReward makes one and Bind makes one. The card screen reveals every card, and it calls ShowContent(true) and GiveReward on cards that are often already in the requested state, such as a card that is already open or an effect that is already lit. A small static helper reads the object's activeSelf and calls SetActive only when the wanted value differs. I use it for every toggle in these three methods. ShowContent's if/else on isGet collapses into one call that passes isGet straight through. That reads better and says the same thing: the effect is on when isGet is true and off otherwise.

Comparing against activeSelf rather than activeInHierarchy is the right test. SetActive changes only the object's own flag. If a parent is inactive, SetActive(true) on a child whose own flag is already true changes nothing today either. So the helper never skips a call that would have had an effect. A null reference still fails the same way it does now. The helper reads activeSelf on the missing object and throws, where SetActive threw before, so an unassigned field in the inspector still surfaces.

Here is an example. A card is bound to an item with spriteName "coin_01" and count 5, and then rebound to a different item with spriteName "coin_01" and count 10. Today both binds call ImageUtil.SetSprite with "coin_01", the label ends as "x10", and rlFlag.SetActive(false) runs twice. With the new lines, the second bind finds "coin_01" already remembered and skips the sprite lookup. The label still ends as "x10", and rlFlag is touched only if it was somehow active. If the second item had spriteName "gem_02", the lookup runs and "gem_02" becomes the remembered name.

A second example involves reveals. A card that is already open gets ShowContent(true) and then GiveReward(). Today that is four SetActive calls plus one more for the effect. With the helper, rlBack, rlContent and rlEffect already match and are skipped. rlFlag2 changes only if isVipItem differs from its current state, and GiveReward's effect toggle is skipped because the effect is already on.

The visible results of every method stay as they are. ShowContent still sets isShowContent, so OnClickCard still returns early afterwards. GiveReward still credits ItemManager and shows the tip only when give and showTip are true. It still lights the effect even when give is false, so its comment stays true. Bind still hides rlFlag regardless of showFlag. I extend its summary to say the sprite is only looked up when the name changes. OnHalf, Show, Hide and the VIP payment path in OnClickCard are untouched. I add nothing public, and callers keep passing the same arguments and getting the same results.

The helper is private and static and sits beside OnClickCard. It reads no instance state and is only meant for the toggles inside this card. I give it a short summary comment in the same style as the others in the class.

A test should pin down four things. First, binding two items with the same sprite name calls ImageUtil.SetSprite once while the label follows the second count. Second, binding items with different names calls it each time. Third, the first bind on a fresh card always applies the sprite. Fourth, after ShowContent with isGet true and false, rlBack is inactive, rlContent is active, rlFlag2 matches isVipItem and rlEffect matches isGet, exactly as the old branches produced.

@@ -39,6 +39,10 @@
     public CardItem bindCard;
     public int bindIndex;
 
+    // Name of the sprite currently applied to spLogo. Bind compares against it so that
+    // rebinding a card to an item with the same artwork does not look the sprite up again.
+    string shownSpriteName;
+
     CallBack_Void_B onShowResult;
 
     /// <summary>
@@ -54,7 +58,7 @@
             if (showTip)
                 UIManager.instance.showAlertTip("获得" + bindItem.name + " x " + bindItem.Count);
         }
-        rlEffect.SetActive(true);
+        SetActiveIfChanged(rlEffect, true);
     }
 
     /// <summary>
@@ -62,27 +66,28 @@
     /// </summary>
     public void ShowContent(bool isGet)
     {
-        rlBack.SetActive(false);
-        rlContent.SetActive(true);
-        rlFlag2.SetActive(isVipItem);
+        SetActiveIfChanged(rlBack, false);
+        SetActiveIfChanged(rlContent, true);
+        SetActiveIfChanged(rlFlag2, isVipItem);
         isShowContent = true;
 
-        if (isGet)
-            rlEffect.SetActive(true);
-        else
-            rlEffect.SetActive(false);
+        SetActiveIfChanged(rlEffect, isGet);
     }
 
 	/// <summary>
 	/// Stores both the card and its item; GiveReward reads the item. rlFlag is always hidden here.
+	/// The sprite is only looked up when its name differs from the one the card already shows.
 	/// </summary>
 	public void Bind(CardItem card,bool showFlag){
 		bindCard = card;
 		bindItem = card.item;
-		ImageUtil.SetSprite (spLogo, bindItem.spriteName);
+		if (shownSpriteName == null || shownSpriteName != bindItem.spriteName) {
+			ImageUtil.SetSprite (spLogo, bindItem.spriteName);
+			shownSpriteName = bindItem.spriteName;
+		}
 		labNum.text = "x" + bindItem.Count;
 
-		rlFlag.SetActive (false);
+		SetActiveIfChanged (rlFlag, false);
 	}
 
     public void Show(CallBack_Void_B callback,float delay =0f){
@@ -115,6 +120,16 @@
 				onShowResult (true);
 			}
 		}
+    }
+
+    /// <summary>
+    /// Toggles go only when its own active flag differs from the wanted one, so repeated reveals
+    /// and rebinds do not push redundant activation calls through the hierarchy.
+    /// </summary>
+    static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+            go.SetActive(active);
     }
 
     public void OnClickCard()
